The catcher's skeleton ships with a full set of "exhausted" running clips (exhaustedUpper, exhaustedForward, exhaustedBackward). They are resolved at startup, but the movement animation never picks them, and there is no notion of the player getting tired. We want an optional stamina mechanic: sustained fast running wears the player out. An exhausted player moves at a reduced top speed, does not skid into a brake, and shows the exhausted clips until they have recovered. Level code must be able to force or clear exhaustion, read the remaining stamina for a HUD, and be told when exhaustion starts or ends. With stamina off, movement must behave as it does today.

Right now movement animation is driven entirely from `AnimateMove`. It picks between idle, run, slow run, aiming run and the brake sequences for the upper body. When the catcher is not facing its travel direction, it also picks run or brake legs on `TRACK_LEGS`. The `AnimList` also carries `exhaustedUpper`, `exhaustedForward` and `exhaustedBackward`, and `Start` calls `FillData` on them like every other entry, so they are ready to play. No branch of `AnimateMove` or `RefreshTopAnim` ever selects them, and nothing in `Move` models fatigue. The speed cap in `Move` is simply `brakeSpeed` while stopping, or `moveSpeed * multiplier` otherwise. Probably nothing elsewhere drives these clips either. The level manager sets up the player, calls `Move`, toggles `CanMove`/`IsAnimateMove`/`ForceAnimRefresh` and plays one-off sequences.

The feature has two halves: a state and a meter. The state is a public `IsExhausted` flag, modelled on `IsAiming`: a change only flags `ForceAnimRefresh`, and the next `Move` with `IsAnimateMove` set rebuilds the pose. That fits the existing contract that movement animation changes happen inside `AnimateMove`. The setter also raises a new `OnExhaustedChanged` event, so level code or a HUD can react without polling. Forcing exhaustion to true empties the meter. Otherwise an externally forced exhaustion would be undone on the very next frame, because a full meter is already above the recovery threshold.

The meter is optional and off by default through a new inspector toggle. That keeps today's behaviour for any scene that does not opt in. When enabled, `Move` calls a private `UpdateStamina` after the final `MoveSpeed` is known (after clamping and lockouts) and before `AnimateMove`. Doing it in that order means the frame in which exhaustion starts already picks the exhausted pose, rather than one frame late. Stamina drains only while the player is not exhausted and `|MoveSpeed|` is above `settings.movement.slowRunSpeed`, which is the same speed band that already separates `run` from `runSlow`. In every other case it recovers, including while exhausted.

Recovery uses hysteresis. Exhaustion starts when stamina hits zero and ends only once stamina climbs back to `staminaMax * staminaRecoverRatio`. A single threshold would let the flag flicker every frame around zero, and each flip forces an animation refresh. Recovering while exhausted is deliberate. If recovery depended on slowing below `slowRunSpeed`, a capped exhausted speed that still sits above that band would leave the player tired forever.

Take the defaults as an example: maximum 5, drain 1, recover 1, ratio 0.5. Holding a fast run empties the meter after 5 seconds of running above slow-run speed. The player then stays exhausted for 2.5 seconds whatever they do, and recovers at a stamina of 2.5. Under the present lines the same input would just keep running at full speed indefinitely.

The speed cap is where exhaustion is felt. Inside the existing `if (!isStopping)` block, after the multiplier, the limit is scaled by a new `exhaustedSpeedRatio` while `IsExhausted` is set. With `moveSpeed` 10, multiplier 1 and ratio 0.5, the present code clamps `newMoveSpeed` to ±10. The new code clamps it to ±5 while exhausted, and the clamp takes the excess away at once, so the player visibly stumbles when the meter runs out. I considered easing the speed down gradually instead. That would need a second deceleration path parallel to braking, and the instant clamp matches how the cap already behaves when the multiplier changes. The braking cap is left alone, because braking never increases speed. I update the comment above the cap so it mentions the exhausted scaling.

Braking needs care. `toggleBraking` starts a skid when input opposes travel at speeds above `slowRunSpeed`, and `IsBraking` keeps `brakeRun` or the brake legs playing until `endBraking`. An exhausted player should not skid, and the exhausted clips have no brake counterpart. So `toggleBraking` gains a `!IsExhausted` guard, and `endBraking` also fires when `IsBraking && IsExhausted`. That ends a skid already in progress when exhaustion starts. On that frame `IsBraking` becomes false, so on the next frame `endBraking` is false again and `changedAnim` does not fire every frame.

For pose selection I introduce `isExhaustedMove = hasMoveSpeed && IsExhausted` and handle it before the existing `hasMoveSpeed` branch, which becomes an `else if`. This keeps the old branch byte-for-byte intact for the non-exhausted case. The upper body becomes `exhaustedUpper` regardless of `IsAiming`. For the legs, when facing the travel direction they are always `exhaustedForward`. When not facing it, the choice follows actual travel (`isMovingForward` compared with `FlipX`) rather than the sign of `inputSpeed`, as the run legs do. The run legs can use input because a brake clip covers the coast. The exhausted set has no brake clip, so input-based legs would flip to backward while the player is still sliding forward. The mapping still agrees with the run legs in the ordinary case: moving forward unflipped gives forward legs, and moving forward while flipped gives backward legs.

Execution also changes for the facing-direction path. Today that path always clears `TRACK_LEGS` and sets an empty animation, because `run` and `runSlow` evidently carry their own legs. `exhaustedUpper` is described as the exhausted upper body, so it probably needs a legs clip layered under it. When `isExhaustedMove` is set, the legs track therefore gets `lowerAnim` through `ExecuteAnim` with `check` on, so a looping leg cycle does not restart. Otherwise the track is cleared exactly as before. The non-facing path needs no change, since it already runs `lowerAnim` on the legs track and the upper body only when `IsAnimateUpperBody` is set. `AnimTimeScale` already scales the legs track, so the exhausted legs speed up and slow down with movement like the run legs do.

Transitions come for free through `ForceAnimRefresh`. When exhaustion ends mid-run, the refresh rebuilds with `run` or `runSlow` and clears the legs track. When an exhausted player stops, `hasMoveSpeed` flips and the idle branch clears the legs track. `RefreshTopAnim`, which callers use to restore an automatic upper body, also has to respect the state. While exhausted and moving it returns `exhaustedUpper`, and otherwise it keeps its run/slow-run choice.

`Setup` resets the meter through a new public `RestoreStamina`, which fills stamina to the maximum and clears exhaustion. It runs before the existing `ForceAnimRefresh = false`, so a refresh flagged by clearing a leftover exhaustion is discarded just as the other setup defaults are. The event still fires in that case, which is correct, because the state really did change. `StaminaRatio` exposes the meter as a fraction for a HUD. It returns zero when the maximum is zero, to avoid dividing by zero. `StaminaEnabled` lets level code switch the mechanic per level without touching prefabs.

There are some edge cases to think through. If `staminaMax` is zero and the meter is enabled, the player is exhausted on the first fast frame and recovers on the next non-draining frame, which is odd but harmless. A `staminaRecoverRatio` of zero ends exhaustion on the first recovering frame. Lockouts that zero `MoveSpeed` count as rest, so stamina recovers while `CanMove` is false. Exhaustion set while stamina is disabled simply persists until cleared, because `UpdateStamina` never runs.

A test should pin down several things. Draining happens only above `slowRunSpeed`. Exhaustion starts at exactly zero and ends at the ratio threshold, and the event fires once per transition. The top speed under exhaustion equals `moveSpeed * multiplier * exhaustedSpeedRatio`, while the brake cap is unchanged. No brake sequence starts while exhausted, and an active brake ends. With stamina disabled and `IsExhausted` never set, `Move` returns the same amounts and picks the same clips as today. The existing callers use `Setup`, `Move`, `MoveSpeed`, `SetAnim`, `ExecuteAnim` and the other flags, and none of those change signature or default behaviour.

@@ -118,6 +118,45 @@
         protected bool brakeWithSlowAnim = true;
 
         /// <summary>
+        /// Whether running drains stamina and can leave the player exhausted.
+        /// </summary>
+        [Header("Stamina")]
+        [SerializeField]
+        protected bool staminaEnabled = false;
+
+        /// <summary>
+        /// Stamina available when fully rested.
+        /// </summary>
+        [SerializeField]
+        protected float staminaMax = 5f;
+
+        /// <summary>
+        /// Stamina lost per second while running faster than the slow run speed.
+        /// </summary>
+        [SerializeField]
+        protected float staminaDrainRate = 1f;
+
+        /// <summary>
+        /// Stamina regained per second while slow, stopped or exhausted.
+        /// </summary>
+        [SerializeField]
+        protected float staminaRecoverRate = 1f;
+
+        /// <summary>
+        /// Fraction of maximum stamina that must be regained before exhaustion ends.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField]
+        protected float staminaRecoverRatio = 0.5f;
+
+        /// <summary>
+        /// Fraction of the normal top speed allowed while exhausted.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        [SerializeField]
+        protected float exhaustedSpeedRatio = 0.5f;
+
+        /// <summary>
         /// Sound for footsteps.
         /// </summary>
         [Header("Sounds")]
@@ -131,6 +170,11 @@
         public event Action<Collider2D> OnTriggerStay;
         public event Action<Collider2D> OnTriggerExit;
 
+        /// <summary>
+        /// Raised with the new value whenever the player becomes exhausted or recovers.
+        /// </summary>
+        public event Action<bool> OnExhaustedChanged;
+
         public float MinMoveSpeed
         {
             get
@@ -205,6 +249,78 @@
             }
         }
         bool isAiming;
+
+        /// <summary>
+        /// Whether the player is worn out. Exhaustion caps the top speed, suppresses braking
+        /// skids and swaps the running clips for the exhausted ones. Like IsAiming, a change only
+        /// flags a refresh; the new pose is picked on the next Move while IsAnimateMove is set.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get
+            {
+                return isExhausted;
+            }
+            set
+            {
+                if (value == isExhausted)
+                {
+                    return;
+                }
+                isExhausted = value;
+                if (value)
+                {
+                    // Forced exhaustion empties the meter so it lasts until recovery.
+                    Stamina = 0f;
+                }
+                ForceAnimRefresh = true;
+                if (OnExhaustedChanged != null)
+                {
+                    OnExhaustedChanged(value);
+                }
+            }
+        }
+        bool isExhausted;
+
+        /// <summary>
+        /// Whether running drains stamina. Exhaustion can still be set directly when disabled.
+        /// </summary>
+        public bool StaminaEnabled
+        {
+            get
+            {
+                return staminaEnabled;
+            }
+            set
+            {
+                staminaEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Remaining stamina, between zero and the inspector maximum.
+        /// </summary>
+        public float Stamina { get; protected set; }
+
+        /// <summary>
+        /// Remaining stamina as a fraction of the maximum, for meters.
+        /// </summary>
+        public float StaminaRatio
+        {
+            get
+            {
+                return staminaMax > 0f ? Stamina / staminaMax : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Refill stamina and end any exhaustion.
+        /// </summary>
+        public void RestoreStamina()
+        {
+            Stamina = staminaMax;
+            IsExhausted = false;
+        }
 
         Transform T;
 
@@ -404,6 +520,7 @@
             IsAnimateMove = true;
             IsAnimateUpperBody = true;
             IsFaceDirection = true;
+            RestoreStamina();
             ForceAnimRefresh = false;
             AnimTimeScale = 1f;
         }
@@ -518,10 +635,16 @@
             float move = inputSpeed * (isStopping ? 1f : multiplier) * Time.deltaTime;
             float newMoveSpeed = MoveSpeed + move;
 
-            // The cap is brakeSpeed while braking and moveSpeed times multiplier otherwise.
+            // The cap is brakeSpeed while braking and moveSpeed times multiplier otherwise, scaled
+            // down again while exhausted.
             float speedLimit = isStopping ? settings.movement.brakeSpeed : settings.movement.moveSpeed;
             if (!isStopping)
+            {
                 speedLimit *= multiplier;
+                // An exhausted player cannot reach full speed; any excess is clamped away at once.
+                if (IsExhausted)
+                    speedLimit *= exhaustedSpeedRatio;
+            }
 
             newMoveSpeed = Mathf.Clamp(newMoveSpeed, -speedLimit, speedLimit);
             // Braking may reduce speed to zero but never push it past zero in the opposite
@@ -587,6 +710,12 @@
             moveAmount = newPosition - T.position;
             T.position = newPosition;
 
+            // Stamina is settled before animating so an exhaustion change shows this frame.
+            if (staminaEnabled)
+            {
+                UpdateStamina();
+            }
+
             // Set animations
             if (IsAnimateMove)
             {
@@ -606,8 +735,15 @@
             bool hasMoveSpeed = moveSpeed > animIsMoveSpeed;
             if (hasMoveSpeed)
             {
-                // At or below slowRunSpeed the slow run is used.
-                anim = moveSpeed > settings.movement.slowRunSpeed ? anims.run : anims.runSlow;
+                if (IsExhausted)
+                {
+                    anim = anims.exhaustedUpper;
+                }
+                else
+                {
+                    // At or below slowRunSpeed the slow run is used.
+                    anim = moveSpeed > settings.movement.slowRunSpeed ? anims.run : anims.runSlow;
+                }
             }
             return SetAnim(0, anim, true);
         }
@@ -627,8 +763,9 @@
             bool isRunning = hasMoveSpeed && absMoveSpeed < settings.movement.slowRunSpeed;
             bool wasRunning = hasOldMoveSpeed && Mathf.Abs(oldSpeed) < settings.movement.slowRunSpeed;
 
-            // Are we starting to brake?
+            // Are we starting to brake? An exhausted player never skids.
             bool toggleBraking = (
+                !IsExhausted &&
                 hasOldMoveSpeed &&
                 hasMoveSpeed &&
                 ((inputSpeed < 0) != (oldSpeed < 0)) &&
@@ -636,8 +773,8 @@
                 absMoveSpeed > settings.movement.slowRunSpeed
             );
 
-            // Possibly un-toggle breaking animation.
-            bool endBraking = IsBraking && (manager.IsTouching || !hasMoveSpeed);
+            // Possibly un-toggle breaking animation. Exhaustion ends a skid already in progress.
+            bool endBraking = IsBraking && (IsExhausted || manager.IsTouching || !hasMoveSpeed);
             // Any change of moving, direction, speed band, braking or a forced refresh rebuilds
             // the animations; otherwise only the playback rate updates.
             bool changedAnim = (hasOldMoveSpeed != hasMoveSpeed) || wasMovingForward != isMovingForward || wasRunning != isRunning || toggleBraking || endBraking || ForceAnimRefresh;
@@ -688,8 +825,25 @@
             SpineAnim[] lowerAnim = new SpineAnim[] { anims.legsStop };
 
             bool resetFatten = false;
-
-            if (hasMoveSpeed)
+            // Exhausted movement drives the legs track even when facing the move direction.
+            bool isExhaustedMove = hasMoveSpeed && IsExhausted;
+
+            if (isExhaustedMove)
+            {
+                upperAnim = new SpineAnim[] { anims.exhaustedUpper };
+                if (IsFaceDirection)
+                {
+                    // Facing the move direction, the legs always run forward.
+                    lowerAnim = new SpineAnim[] { anims.exhaustedForward };
+                }
+                else
+                {
+                    // Legs follow actual travel, since an exhausted player has no brake clip to
+                    // cover the coast after input stops.
+                    lowerAnim = new SpineAnim[] { isMovingForward != FlipX ? anims.exhaustedForward : anims.exhaustedBackward };
+                }
+            }
+            else if (hasMoveSpeed)
             {
                 if (IsFaceDirection)
                 {
@@ -756,9 +910,17 @@
             {
                 if (IsFaceDirection)
                 {
-                    // Update leg animation sequence.
-                    spineSprite.AnimationState.ClearTrack(TRACK_LEGS);
-                    spineSprite.AnimationState.SetEmptyAnimation(TRACK_LEGS, 0f);
+                    if (isExhaustedMove)
+                    {
+                        // The exhausted upper clip is layered over its own legs clip.
+                        ExecuteAnim(TRACK_LEGS, lowerAnim, true, false, legsAnim);
+                    }
+                    else
+                    {
+                        // Update leg animation sequence.
+                        spineSprite.AnimationState.ClearTrack(TRACK_LEGS);
+                        spineSprite.AnimationState.SetEmptyAnimation(TRACK_LEGS, 0f);
+                    }
 
                     // resetFatten is passed as useAdd, so the first clip is queued after the
                     // current one instead of replacing it.
@@ -778,6 +940,31 @@
             if (ForceAnimRefresh)
             {
                 ForceAnimRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// Drain stamina while running fast and recover it otherwise, toggling exhaustion with a
+        /// gap between the two thresholds so it does not flicker.
+        /// </summary>
+        void UpdateStamina()
+        {
+            bool isDraining = !IsExhausted && Mathf.Abs(MoveSpeed) > settings.movement.slowRunSpeed;
+            if (isDraining)
+            {
+                Stamina = Mathf.Max(0f, Stamina - staminaDrainRate * Time.deltaTime);
+                if (Stamina <= 0f)
+                {
+                    IsExhausted = true;
+                }
+            }
+            else
+            {
+                Stamina = Mathf.Min(staminaMax, Stamina + staminaRecoverRate * Time.deltaTime);
+                if (IsExhausted && Stamina >= staminaMax * staminaRecoverRatio)
+                {
+                    IsExhausted = false;
+                }
             }
         }
 
